A patrolling animal commits to its chosen point and reconsiders nothing until it arrives. If the leader or group it patrols around moves off meanwhile, it strolls on to a place that no longer matters, and even when it has fallen too far behind it only starts running after arriving. If something blocks the way, it never arrives and pushes against the obstacle for good. A patrol under way should keep up with its anchor, run as soon as it has strayed, and go elsewhere when it makes no headway. Arriving and resting should work as they do now.

The weak spot is in Execute. It regenerates, adjusts the speed, and then returns straight away unless Reached(_destination) holds. Everything that could correct the walk, namely the IsFar test and the choice of a new point, comes after that return. So the destination, the anchor it was picked around and the _running flag are all frozen by NextPoint and stay frozen until arrival.

That has two consequences. The anchor of a follower is its leader, which moves, so a point picked around it goes stale while the follower is still walking. And arrival is the only way out of the walk: the pause is set only after it, and until then _nextPatrolTime stays in the past, so IsActive keeps answering true. An animal wedged behind a rock never gets a new point from this state and never rests.

Some numbers make the first case concrete. Take a follower with a Radius of 20, its leader at x = 0, and a picked point at x = 10. The follower is at x = 5 when the leader has gone on to x = 40. The distance is 35, so IsFar is true, but the present lines keep it at WalkSpeed until x = 10, and only there does it find itself 30 away and run. With the new lines, a shift of the anchor beyond half the radius, 10 units here, already triggers a fresh point, so the follower gets one soon after the leader passes x = 10, while it is still close enough to walk. If it does fall more than 20 behind while walking, it picks again at once and runs.

For the second case, say the animal picks a point at time 100 and cannot move from the spot. Today every Execute returns early, at 103, at 110 and at any later time. With the new lines the first Execute after 103 sees that it has not moved half a unit in more than three seconds and picks another random point. I pick again rather than start the pause, because the pause would leave the old move order standing unless the idle state cancels it, and that would have to be checked first.

I considered testing whether the destination still lies within Radius of the anchor, which looks more direct. But I cannot count on DryPoint always returning a point strictly inside the radius; near water it probably may not, and then the test would fail on every Execute and order a new path each time. Remembering the anchor the point was picked for avoids that, because the measured shift is zero right after each pick. A lone animal keeps a fixed home as its anchor, so this test never fires for it.

The straying test needs similar care. An animal that runs back is far by definition, so reacting to IsFar alone would restart the run continuously. I therefore only react when the animal is far and not running; NextPoint then sets _running, which switches the test off. A run is also not slowed down the moment the animal is back in range, so it does not flip between gaits at the edge. If the leader keeps going during the run, the anchor shift still refreshes the target.

For headway I measure displacement from a checkpoint, not the shrinking distance to the destination. A path around a lake or a wall can lead away from the point for a while, and that is not being stuck. The displacement is checked before the clock, so a long gap between two calls does not count against an animal that has moved. Every new point resets the checkpoint, and since Enter goes through NextPoint, coming back from another state starts with a clean clock too.

Arrival comes first: once Reached holds, none of the new tests run, and the choice between another point and a pause of MIN_PAUSE to MAX_PAUSE seconds is the one made today. SmartAIBehaviour creates the state with an empty constructor call, which keeps working. One corner remains: with a Radius of zero any movement of the anchor means a new point on each call, which I accept because such a patrol has no area to wander in.

Tests should pin down four things: a leader moving more than half the radius causes one new move order and not one per call; a walking follower that becomes far switches to RunSpeed before arriving; an animal held in place gets a new point after three seconds but not before; and an animal that moves steadily on a detour keeps its point. An ordinary arrival within range should still end in a pause.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Walks to random dry points around its anchor and rests (Idle) a few seconds between them; runs back when
     /// it strayed too far. The anchor is the leader for a follower, the group for a leader, the first patrol
-    /// place for a lone animal.
+    /// place for a lone animal. A point is given up for a new one on the way when the anchor moves off, when the
+    /// animal strays while walking, or when it makes no headway.
     /// </summary>
     [Serializable]
     public class PatrolBehaviourState : SmartAIBehaviourState
@@ -14,9 +15,19 @@
         public const float MIN_PAUSE = 2f;
         public const float MAX_PAUSE = 5f;
 
+        /// <summary>Share of the patrol radius the anchor may move before the current point is outdated.</summary>
+        public const float ANCHOR_SHIFT = 0.5f;
+
+        /// <summary>An animal that moves less than MIN_HEADWAY within STUCK_TIME seconds is stuck.</summary>
+        public const float STUCK_TIME = 3f;
+        public const float MIN_HEADWAY = 0.5f;
+
         private float _nextPatrolTime;
         private Vector3 _destination;
+        private Vector3 _pickedAnchor;
         private bool _running;
+        private Vector3 _checkpoint;
+        private float _checkpointTime;
         private Vector3 _home;
         private bool _hasHome;
 
@@ -48,6 +59,13 @@
         private bool IsFar =>
             Vector3.Distance(Position, Anchor) > Mathf.Max(Radius, IsLeader && Entity.Group ? Data.GroupPatrolRadius : 0);
 
+        /// <summary>
+        /// The anchor left the place the point was picked for, or the animal strayed while only walking. Being
+        /// far does not outdate a run, since the run is already the way back.
+        /// </summary>
+        private bool IsOutdated =>
+            (!_running && IsFar) || Vector3.Distance(_pickedAnchor, Anchor) > Radius * ANCHOR_SHIFT;
+
         public override bool IsActive() => Data != null && (Time.time >= _nextPatrolTime || IsFar);
 
         public override void Enter()
@@ -60,7 +78,12 @@
             Regenerate();
             Entity.LerpSpeed(_running ? Data.RunSpeed : Data.WalkSpeed);
             if (!Reached(_destination))
+            {
+                if (IsOutdated || IsStuck())
+                    NextPoint();
                 return;
+            }
+
             if (IsFar)
                 NextPoint();
             else
@@ -70,8 +93,26 @@
         private void NextPoint()
         {
             _running = IsFar;
-            _destination = DryPoint(Anchor, Radius);
+            _pickedAnchor = Anchor;
+            _destination = DryPoint(_pickedAnchor, Radius);
             MoveTo(_destination, _running ? Data.RunSpeed : Data.WalkSpeed);
+            SetCheckpoint();
+        }
+
+        /// <summary>
+        /// Measures the way covered, not the distance left, so a detour around an obstacle counts as headway.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (Vector3.Distance(Position, _checkpoint) >= MIN_HEADWAY)
+                SetCheckpoint();
+            return Time.time - _checkpointTime > STUCK_TIME;
+        }
+
+        private void SetCheckpoint()
+        {
+            _checkpoint = Position;
+            _checkpointTime = Time.time;
         }
     }
 }
